In the charging game the percentage text and the battery bar look the same from 0% until the battery overloads. The player gets no cue that they are close to 100% and should let go. Later rounds fill in under two seconds, so this matters more there. The display should visibly warn once the charge is near full, and return to normal for each new round. Designers need to be able to tune the warning point and the warning colour in the inspector.

While both buttons are held, Update adds Time.deltaTime / chargespeed to chargenub every frame. It writes the percentage into charggenubtext and sets the ClipRect of the tk2dClippedSprite on chargeshow. Nothing else about the display changes with the charge. The only feedback near the limit comes after chargenub passes 1f, when fail_ChargeMuch fires. After the first round, chargespeed is drawn from Random.Range(0.8f, 1.6f), so the last stretch before an overload is very short. The hand that slides in past 40% is a deliberate distraction. A clear "you are nearly full" signal fits the game's core decision of when to release, and is not a generic addition.

I'll add two inspector fields: a warning threshold as a fraction in the same units as chargenub (default 0.85f), and a warning colour (default Color.red). On every charging frame, Update compares chargenub against the threshold. It tints both the text and the clipped sprite with the warning colour at or above it, and with their original colours below it. I considered driving the warning from the existing iTween calls, for example a shake like chargetoomuch uses. Those tweens are the overload effect, and stopani has to undo them explicitly, so reusing that pattern mid-round would blur the two states and add cleanup. A plain colour switch is stateless per frame and cannot leak into the next round.

The original colours must be captured before anything tints them. A new Awake reads charggenubtext.color and the sprite's color once, which is before Start and before any input. initbattery already empties the battery after one second and writes the 0.0% text. I restore both colours right there, so each round starts untinted. fail_ChargeMuch forces chargenub to 1f and ends the game. By then the charge has crossed any threshold at or below 1, so leaving the warning tint on is the right look for an overload. After the fourth release, wingame runs instead of initbattery, so a high final charge keeps its tint until the game finishes. That seems acceptable, because the round is already scored. A designer who wants no warning can set the threshold above 1, because fail_ChargeMuch fires as soon as chargenub passes 1f.

Take round one with chargespeed 2 at 60 fps, where each frame adds about 0.0083. Today the text goes from "0.0%" to "85.0%" and beyond in the same colour until the overload. With the new lines it switches to red on the first frame where chargenub reaches 0.85, after roughly 1.7 s of holding. If the player releases at 0.9, the red stays through the one-second pause. Then initbattery shows "0.0%" in the original colour again. In a later round with chargespeed 0.8, the warning appears about 0.68 s into the hold, leaving about 0.12 s before the overload.

A test should pin down three things. The text and sprite colours are unchanged below the threshold and switch exactly at it. They return to the captured originals after initbattery. With the threshold above 1, nothing is tinted before fail_ChargeMuch.

@@ -49,6 +49,21 @@
 	/// 0.8 to 1.6 s.
 	/// </summary>
 	float chargespeed = 2f;
+	
+	/// <summary>
+	/// Charge fraction (1 is 100%) at which the text and battery bar switch to warningcolor.
+	/// Set above 1 to disable the warning.
+	/// </summary>
+	public float warningthreshold = 0.85f;
+	public Color warningcolor = Color.red;
+	
+	Color normaltextcolor;
+	Color normalbarcolor;
+	
+	void Awake(){
+		normaltextcolor = charggenubtext.color;
+		normalbarcolor = chargeshow.GetComponent<tk2dClippedSprite>().color;
+	}
 
 	void OnEnable(){
 		button1.OnDown += button1down;
@@ -111,6 +126,10 @@
 			chargenub += Time.deltaTime / chargespeed;
 			charggenubtext.text = (chargenub * 100f).ToString("N1") + "%";
 			chargeshow.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0.0f, 0.0f, chargenub, 1f);
+			// Tint the text and bar once the charge nears 100% so the player knows to let go.
+			bool nearfull = chargenub >= warningthreshold;
+			charggenubtext.color = nearfull ? warningcolor : normaltextcolor;
+			chargeshow.GetComponent<tk2dClippedSprite>().color = nearfull ? warningcolor : normalbarcolor;
 			// From the second round on, the hand moves in once when the charge passes 40%;
 			// hascount keeps this from repeating.
 			if(chargestage >= 2 && chargenub > 0.4f && !hascount){
@@ -152,6 +171,8 @@
 		yield return new WaitForSeconds(1f);
 		chargenub = 0f;
 		charggenubtext.text = (chargenub * 100f).ToString("N1") + "%";
+		charggenubtext.color = normaltextcolor;
+		chargeshow.GetComponent<tk2dClippedSprite>().color = normalbarcolor;
 		lockbutton = false;
 		
 		hascount = false;
